The actuator save check does not reliably point the user at the field that blocks the save. For a hand-operated actuator in refer-table or manual mode with a blank calculated thrust, the blank is quietly turned into "0", but the later required fields in the same check (maximum thrust, maximum allowable, consumed supply) and the spring-range warning are skipped. Error icons from an earlier attempt stay on fields the user has since filled, and several flagged fields are never focused. Each save attempt should check every listed field, mark only the field that stops it, and take the user to that field.

NullcheckforSave runs two else-if chains over the save fields and returns 1 at the first one that is blank and enabled. nullcheck does the same for type, action, fail position, series and hand wheel. Both put an icon on the failing control with errorProvider1.SetError and return a flag. Three separate weaknesses stop them from reliably pointing at the real problem, and all three come down to the user not being shown which field blocks the save.

The first is the hand-operated case. Inside the first chain, the branch for a blank, enabled txtThrustCalculatd checks whether refer-table or manual mode is on and whether the type, lower-cased, is "hand operated". If so it writes "0" and does nothing else. Because that test is itself an else-if arm, every arm after it is skipped on that call: txtMaxThrust, txtMaxAllowable, txtSupply and the size 18 / series 38 spring-range warning. The existing comment even says so. Take a hand-operated actuator in refer-table mode with thrust blank and enabled, and txtMaxAllowable blank and enabled. Today the thrust becomes "0" and Flag stays 0. The second chain runs, and if it finds nothing the method returns 0. The closing defaults fill only disabled boxes, apart from txtElectricThrust, so txtMaxAllowable is still blank when the save goes ahead.

I move the hand-operated default ahead of the chain, as its own if with the same four conditions. By the time the chain reaches the thrust arm, a hand-operated thrust already reads "0" and the arm is not taken. The arm therefore shrinks to the plain error, flag and focus, like its neighbours, and the chain continues on to the later fields. In the example above, the thrust becomes "0", the chain moves on to txtMaxAllowable, marks it, focuses it, and the method returns 1.

One side effect is a change in order. Before, the default applied only when every field above the thrust in the chain was filled or disabled. Now it applies even when, say, txtShutPressure is blank and flagged. On that path the thrust used to stay blank, because the closing default covers only disabled boxes. Now it holds "0". The user never needs to type a thrust in that mode anyway, so this is the value they would end up with. I think that is acceptable and worth stating.

The second weakness is that nothing in either method ever removes a mark. Suppose the user saves with txtShutPressure blank, fills it in, and saves again with cmbDuty blank. Today the icon with "Null value" stays on txtShutPressure, and cmbDuty gets a second icon. The form then claims two problems when only one exists. I clear the marks at the start of each method. For that I add a small private helper that calls SetError with an empty string for each control in a params array. Each method passes exactly the controls it can mark itself.

I choose this over errorProvider1.Clear() on purpose. The save path calls nullcheck and then NullcheckforSave. If the second call wiped the whole provider, it could remove a mark the first call had just set on cmbSeries. Clear() would also remove marks that other handlers on the form probably set for their own reasons. The two lists do not overlap: nullcheck owns the five combo boxes it tests, and NullcheckforSave owns the twenty-seven fields across its two chains. A mark from one method therefore survives the other. I list the controls by hand rather than walking panels. A panel walk would sweep in controls the checks never touch, and the explicit list matches the chains field for field. When a new field is added to a chain, it also has to be added to that list. That is the one maintenance cost I accept.

The third weakness is inconsistent focus. In the first chain, txtSupplyPre, txtSpringRange, txtRatedLevel, the thrust and txtMaxThrust call Focus after being flagged. txtShutPressure, txtActuatorLimit, txtMaxAllowable and txtSupply do not, and no arm of the second chain does, from txtRequired through cmbBackUp. I add a Focus call after each of those SetError calls, so every flagged field behaves like the ones that already focus. Each flagged field is blank and enabled, so the focus request has something to land on. If a panel happens to be hidden, Focus simply returns false.

The other paths keep their behaviour. The second chain still runs only when the first left Flag at 0. The spring-range prompt, its default button and its answers are unchanged. The closing block that writes "0" into blank disabled boxes, and into txtElectricThrust whenever it is blank, still runs after both chains whatever the flag is. Its comment stays true, because by then a blank enabled txtElectricThrust has already been flagged, or an earlier check has already stopped the save. nullcheck keeps its own order and its exemption for the pneumatic piston cylinder hand wheel. On that exempt path it now also leaves the hand wheel unmarked, where an icon from an earlier attempt used to linger.

Callers see three differences. The return value differs only in the hand-operated case, where fields that used to be skipped can now return 1. Stale icons disappear at the next check. Focus moves to the flagged field in more cases. The save and calculation handlers call these methods and test the returned flag, and that contract is the same.

I also correct the comments these changes would make false. The summary of NullcheckforSave now says it focuses the field it flags and first removes earlier marks on its own fields. The nullcheck summary gains a sentence about its five controls. The old comment inside the thrust arm, which described skipping the rest of the chain, moves above the new default and now says the rest of the chain is still checked.

A test should build the form and cover four cases. With hand-operated, refer-table, thrust blank and max allowable blank, the result should be 1, the thrust "0", and the error on txtMaxAllowable should be "Null value". With the same setup and every later field filled, the result should be 0. A call that flags txtShutPressure, followed by a call after it is filled that flags cmbDuty, should leave GetError on txtShutPressure empty and on cmbDuty "Null value". Finally, an error set by nullcheck on cmbSeries should survive a following call to NullcheckforSave.

@@ -94,6 +94,17 @@
         private static string SqlQuote(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+        /// <summary>
+        /// Removes the error mark from each given control, so a check can start from a clean
+        /// state and only the field it flags on this call shows an error.
+        /// </summary>
+        private void ClearErrors(params Control[] controls)
+        {
+            foreach (Control c in controls)
+            {
+                errorProvider1.SetError(c, "");
+            }
         }
         /// <summary>
         /// Marks the controls that the rules table names as invalid for the current mode. It only
@@ -197,11 +208,13 @@
         /// Checks type, action, fail position, series and hand wheel in that order and stops at the
         /// first empty one, setting an error on it and focusing it. It returns 1 in that case,
         /// otherwise 0. The actuator type is required even when disabled, while the others count
-        /// only when enabled.
+        /// only when enabled. Marks left on these five controls by an earlier call are removed
+        /// first, so only the field flagged now shows an error.
         /// </summary>
         public int nullcheck()
         {
             int Flag = 0;
+            ClearErrors(cmbActuatrType, cmbActuatrAction, cmbFailPosition, cmbSeries, cmbHandWheel);
             if (cmbActuatrType.Text == "")
             {
                 errorProvider1.SetError(cmbActuatrType, "null");
@@ -242,18 +255,34 @@
             return Flag;
         }
         /// <summary>
-        /// Validates the save fields in two else-if chains, so each chain sets at most one error.
-        /// It then writes "0" into blank disabled numeric boxes so they hold a number. It returns 1
-        /// when the save should stop, otherwise 0. A field counts as missing only when it is blank
-        /// and enabled.
+        /// Validates the save fields in two else-if chains, so each chain sets at most one error,
+        /// and focuses the field it flags. Marks left on these fields by an earlier call are
+        /// removed first. It then writes "0" into blank disabled numeric boxes so they hold a
+        /// number. It returns 1 when the save should stop, otherwise 0. A field counts as missing
+        /// only when it is blank and enabled.
         /// </summary>
         public int NullcheckforSave()
         {
             int Flag = 0;
+            ClearErrors(txtShutPressure, txtSupplyPre, txtSpringRange, txtRatedLevel, txtActuatorLimit,
+                txtThrustCalculatd, txtMaxThrust, txtMaxAllowable, txtSupply, txtRequired, cmbDuty,
+                cmbStarts, cmbPotentiometer, cmbPosTransmitter, cmbContacts, cmbCableGland, cmbLS,
+                cmbTorqSwitch, cmbSpaceHeater, cmbInputSignal, txtElectricThrust, cmbVoltage1,
+                cmbVoltage2, txtVoltage1Hz, txtVoltage2, txtSize, cmbBackUp);
+            // In refer-table or manual mode, a hand-operated actuator needs no calculated thrust,
+            // so a blank value becomes "0" before the checks run, and the rest of the first chain
+            // is still checked.
+            if (txtThrustCalculatd.Text == "" && txtThrustCalculatd.Enabled == true
+                && (rdbReferTable.Checked == true || rdbManual.Checked == true)
+                && cmbActuatrType.Text.ToLower() == "hand operated")
+            {
+                txtThrustCalculatd.Text = "0";
+            }
             if (txtShutPressure.Text == "" && txtShutPressure.Enabled == true)
             {
                 errorProvider1.SetError(txtShutPressure, "Null value");
                 Flag = 1;
+                txtShutPressure.Focus();
             }
             else if ((txtSupplyPre.Text == "") && (txtSupplyPre.Enabled == true))
             {
@@ -277,23 +306,14 @@
             {
                 errorProvider1.SetError(txtActuatorLimit, "Null value");
                 Flag = 1;
+                txtActuatorLimit.Focus();
             }
             else if ((txtThrustCalculatd.Text == "") && (txtThrustCalculatd.Enabled == true			))
             {
-                // In refer-table or manual mode, a hand-operated actuator needs no calculated
-                // thrust, so a blank value becomes "0" instead of an error. Because this branch
-                // ends the first chain, the checks below it in that chain are not reached on this
-                // call.
-                if ((rdbReferTable.Checked == true || rdbManual.Checked == true) &&  cmbActuatrType.Text.ToLower() == "hand operated")
-                {
-                    txtThrustCalculatd.Text = "0";
-                }
-                else
-                {
-                    errorProvider1.SetError(txtThrustCalculatd, "Null value");
-                    Flag = 1;
-                    txtThrustCalculatd.Focus();
-                }
+                // A hand-operated thrust was already defaulted above, so a blank here is missing.
+                errorProvider1.SetError(txtThrustCalculatd, "Null value");
+                Flag = 1;
+                txtThrustCalculatd.Focus();
             }
             else if ((txtMaxThrust.Text == "") && (txtMaxThrust.Enabled == true))
             {
@@ -305,11 +325,13 @@
             {
                 errorProvider1.SetError(txtMaxAllowable, "Null value");
                 Flag = 1;
+                txtMaxAllowable.Focus();
             }
             else if ((txtSupply.Text == "") && (txtSupply.Enabled == true))
             {
                 errorProvider1.SetError(txtSupply, "Null value");
                 Flag = 1;
+                txtSupply.Focus();
             }
             else if (txtSpringRange.Text != "")
             {
@@ -378,91 +400,109 @@
             {
                 errorProvider1.SetError(txtRequired, "Null value");
                 Flag = 1;
+                txtRequired.Focus();
             }
             else if ((cmbDuty.Text == "") && (cmbDuty.Enabled == true))
             {
                 Flag = 1;
                 errorProvider1.SetError(cmbDuty, "Null value");
+                cmbDuty.Focus();
             }
             else if ((cmbStarts.Text == "") && (cmbStarts.Enabled == true))
             {
                 Flag = 1;
                 errorProvider1.SetError(cmbStarts, "Null value");
+                cmbStarts.Focus();
             }
             else if ((cmbPotentiometer.Text == "") && (cmbPotentiometer.Enabled == true))
             {
                 Flag = 1;
                 errorProvider1.SetError(cmbPotentiometer, "Null value");
+                cmbPotentiometer.Focus();
             }
             else if ((cmbPosTransmitter.Text == "") && (cmbPosTransmitter.Enabled == true))
             {
                 Flag = 1;
                 errorProvider1.SetError(cmbPosTransmitter, "Null value");
+                cmbPosTransmitter.Focus();
             }
             else if ((cmbContacts.Text == "") && (cmbContacts.Enabled == true))
             {
                 Flag = 1;
                 errorProvider1.SetError(cmbContacts, "Null value");
+                cmbContacts.Focus();
             }
             else if ((cmbCableGland.Text == "") && (cmbCableGland.Enabled == true))
             {
                 Flag = 1;
                 errorProvider1.SetError(cmbCableGland, "Null value");
+                cmbCableGland.Focus();
             }
             else if ((cmbLS.Text == "") && (cmbLS.Enabled == true))
             {
                 Flag = 1;
                 errorProvider1.SetError(cmbLS, "Null value");
+                cmbLS.Focus();
             }
             else if ((cmbTorqSwitch.Text == "") && (cmbTorqSwitch.Enabled == true))
             {
                 Flag = 1;
                 errorProvider1.SetError(cmbTorqSwitch, "Null value");
+                cmbTorqSwitch.Focus();
             }
             else if ((cmbSpaceHeater.Text == "") && (cmbSpaceHeater.Enabled == true))
             {
                 Flag = 1;
                 errorProvider1.SetError(cmbSpaceHeater, "Null value");
+                cmbSpaceHeater.Focus();
             }
             else if ((cmbInputSignal.Text == "") && (cmbInputSignal.Enabled == true))
             {
                 Flag = 1;
                 errorProvider1.SetError(cmbInputSignal, "Null value");
+                cmbInputSignal.Focus();
             }
             else if ((txtElectricThrust.Text == "") && (txtElectricThrust.Enabled == true))
             {
                 Flag = 1;
                 errorProvider1.SetError(txtElectricThrust, "Null value");
+                txtElectricThrust.Focus();
             }
             else if ((cmbVoltage1.Text == "") && (cmbVoltage1.Enabled == true))
             {
                 Flag = 1;
                 errorProvider1.SetError(cmbVoltage1, "Null value");
+                cmbVoltage1.Focus();
             }
             else if ((cmbVoltage2.Text == "") && (cmbVoltage2.Enabled == true))
             {
                 Flag = 1;
                 errorProvider1.SetError(cmbVoltage2, "Null value");
+                cmbVoltage2.Focus();
             }
             else if ((txtVoltage1Hz.Text == "") && (txtVoltage1Hz.Enabled == true))
             {
                 Flag = 1;
                 errorProvider1.SetError(txtVoltage1Hz, "Null value");
+                txtVoltage1Hz.Focus();
             }
             else if ((txtVoltage2.Text == "") && (txtVoltage2.Enabled == true))
             {
                 Flag = 1;
                 errorProvider1.SetError(txtVoltage2, "Null value");
+                txtVoltage2.Focus();
             }
             else if ((txtSize.Text == "") && (txtSize.Enabled == true))
             {
                 Flag = 1;
                 errorProvider1.SetError(txtSize, "Null value");
+                txtSize.Focus();
             }
             else if ((cmbBackUp.Text == "") && (cmbBackUp.Enabled == true))
             {
                 errorProvider1.SetError(cmbBackUp, "Null value");
                 Flag = 1;
+                cmbBackUp.Focus();
             }
 
             // These defaults run even when Flag is 1, so a blank disabled box always leaves this
